Sending a test email freezes the whole dialog. The Send button calls into the SMTP client synchronously on the UI thread, so with a slow or unreachable server the window stops repainting and cannot be moved or closed until the connection gives up. A second click can also queue another send of the same settings. The test should instead run in the background. The window must stay responsive, the Send button must be unavailable while a message is on its way, and every failure must still be reported with today's messages. Closing the dialog mid-send should abandon the attempt cleanly.

Today btnSend_Click saves the input fields into the shared settings, switches to the wait cursor and calls Send, which builds an SmtpClient and a MailMessage and calls smtpClient.Send inside two using blocks. That call blocks until the server answers, refuses or times out, and the dispatcher cannot pump messages in the meantime. The comment above the cursor code even says the wait cursor stays up during the synchronous send. With a misspelled server name or a blocked port, the dialog looks hung for as long as the socket takes to fail. Nothing stops a second click from stacking up once the first call returns.

SmtpClient already offers SendAsync with a SendCompleted event. It captures the current SynchronizationContext, and under WPF that is the dispatcher's, so the completion handler runs back on the window's thread. I can touch the cursor, the button and MessageBox there without marshalling by hand. That makes SendAsync the obvious tool. I prefer it to wrapping the blocking call in a background thread or a Task, because I would then have to marshal results back myself and cancellation would not come free. SendAsyncCancel gives the dialog a way to abandon the transfer when it closes.

The awkward part is error reporting. The current catch chain handles six exception types, each with its own message box, and the SmtpException branch looks two levels into the inner exceptions for a SocketException to show PortBlockWarning. After the switch, failures arrive in two ways. Some are still thrown synchronously while the message is built or SendAsync is called: FormatException from MailAddress, ArgumentNullException, InvalidOperationException, and ArgumentOutOfRangeException from the SmtpClient constructor. Others only arrive later as AsyncCompletedEventArgs.Error, typically SmtpException and SmtpFailedRecipientsException. I don't want two copies of those texts. I move the chain into one method, ReportSendError, that tests the exception with `is` in the same order as the old catch clauses. It returns whether it recognised the type. Because SmtpFailedRecipientsException derives from SmtpException, the order matters just as it did for the catches, and I keep it unchanged. Every message string and every trace stays character for character. That includes the FormatException branch, which shows a message box but writes no trace.

For the synchronous path, Send now catches Exception, releases whatever it already created, and calls ReportSendError. If that returns false it rethrows with a bare throw. An exception type the old chain never caught still escapes Send and btnSend_Click exactly as before. For the asynchronous path there is no caller left to rethrow to. Throwing from the event handler would only surface as an unhandled dispatcher exception. So for an unrecognised e.Error the completion handler traces and shows one generic text naming the exception. That branch is new, because such an error had no handler before.

Send's contract changes from void to bool. It returns true only when SendAsync has been called successfully and the completion handler will report the outcome. It returns false when the blank-field message was shown or a recognised synchronous error was reported. Send is private, so no other class depends on its signature. The "Send - begin" trace stays at the start. The "Send - end" trace is written by Send on the false paths and by the completion handler on the true path, so each attempt still produces one begin and one end.

Ownership of the client and message moves as well. The using blocks disposed both as soon as the blocking Send returned. That would be wrong now, since disposing while SendAsync is running would abort it. I pass the message as the user token. The completion handler gets the client from its sender argument, detaches itself, and disposes both in a finally block. If anything throws before SendAsync has started, the catch in Send disposes them at once, so a failed build does not leak a half-made client. I record the client in an activeClient field only after SendAsync returns. The completion is posted through the synchronization context rather than invoked inline, so the field is set before the handler can clear it.

In btnSend_Click the local `original` cursor stays, and the port error path still restores it directly. That early return is unchanged, including its quirk that the server name has already been stored. At the end, when Send returns true, I copy the cursor into an originalCursor field and disable the clicked button, taken from the sender argument as a UIElement. The completion handler later puts the cursor back and re-enables the button. When Send returns false, the cursor is restored immediately, as the old trailing assignment did. I use the sender rather than a named control so that nothing assumes a particular name in the markup. A guard at the top of the handler ignores clicks while activeClient is set, which covers any path that might bypass the disabled button.

Closing needs care. If the user closes the window mid-send, the SMTP conversation would otherwise carry on in the background. I subscribe to Closing in the constructor, after InitializeComponent. The handler calls SendAsyncCancel on the active client. The completion then arrives with Cancelled set, and the handler only traces it, without a message box for a window that is already gone. Restoring the cursor and re-enabling the button on a closed window is harmless. The finally block still disposes the client and message.

This needs System.ComponentModel for AsyncCompletedEventArgs and CancelEventArgs. Nothing in this file uses names that clash with that namespace.

Example one: server "mailhost", port 25, valid From and To, and nothing listening. Today the button click does not return until smtpClient.Send throws an SmtpException, and during that time the window is frozen. Then the SocketException check picks PortBlockWarning or the generic connection text. With the change, Send returns true almost at once. The button is greyed, the wait cursor shows over a window that still repaints and can be moved. When the failure comes back, the completion handler hands the same SmtpException to ReportSendError and the user sees the same dialog text as today. After that the cursor returns and the button is enabled again.

Example two: To is "not-an-address". Today MailAddress throws FormatException inside the try and the "From or To is not a valid email address" box appears. With the change, the same exception is thrown before SendAsync. The catch in Send disposes the client (the message was never created), ReportSendError shows the same box, and Send returns false. btnSend_Click then restores the cursor straight away and never disables the button. An empty From with server "mailhost" still becomes "DoNotReply@mailhost" as before, because GetDomain and the defaulting line are untouched.

The launcher still creates the dialog and sets AccountName, FromAddress, Password, Port and ServerName before showing it. None of those properties change, and Window_Loaded still copies them into the controls.

A test should check several things. A recognised synchronous failure leaves the cursor restored and the button enabled with no send in flight. An asynchronous SmtpException still produces the PortBlockWarning text when the inner-inner exception is a SocketException. Clicks during a send are ignored. Closing during a send cancels it and disposes the client without showing a message. Each attempt writes exactly one begin and one end trace.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Mail;
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class TestSMTPDialog : Window
     {
+        // The client whose SendAsync is still running, or null when no test email is on its way.
+        private SmtpClient activeClient;
+        // The cursor to put back and the button to enable again when that send completes.
+        private Cursor originalCursor;
+        private UIElement sendButton;
+
         public string ServerName
         {
             get { return TestMailProperties.ServerName; }
@@ -58,6 +65,7 @@
         {
             SetDMApplicationIcon();
             InitializeComponent();
+            this.Closing += this.TestSMTPDialog_Closing;
         }
 
         /// <summary>
@@ -67,8 +75,12 @@
         /// <param name="e"></param>
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
-            // The wait cursor stays up during the synchronous send; the original is kept so it can
-            // be put back both on the port error path and after Send returns.
+            // A click while an earlier test email is still on its way is ignored.
+            if (this.activeClient != null)
+                return;
+            // The wait cursor stays up until the send completes; the original is kept so it can
+            // be put back on the port error path, when Send starts nothing, and from
+            // SmtpClient_SendCompleted once the transfer finishes.
             Cursor original = this.Cursor;
             this.Cursor = Cursors.Wait;
             this.ServerName = this.txtSMTPServerName.Text;
@@ -87,8 +99,17 @@
             this.Password = this.txtPassword.Password;
             this.FromAddress = string.IsNullOrEmpty(this.txtFromAddress.Text) ? string.Format("DoNotReply@{0}", this.GetDomain(this.ServerName)) : this.txtFromAddress.Text;
             this.ToAddress = this.txtDestinationEmailAddress.Text;
-            this.Send();
-            this.Cursor = original;
+            // While the message is on its way the button stays disabled so the same settings are
+            // not sent twice; the window itself remains responsive.
+            if (this.Send())
+            {
+                this.originalCursor = original;
+                this.sendButton = sender as UIElement;
+                if (this.sendButton != null)
+                    this.sendButton.IsEnabled = false;
+            }
+            else
+                this.Cursor = original;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -118,18 +139,22 @@
         }
 
         /// <summary>
-        /// Send a test email message using the SMTP settings supplied by the user.
-        /// </summary>
-        private void Send()
+        /// Starts sending a test email message using the SMTP settings supplied by the user.
+        /// </summary>
+        /// <returns>true when the message is on its way and SmtpClient_SendCompleted reports the
+        /// outcome; false when nothing was started and the outcome has already been shown</returns>
+        private bool Send()
         {
             Trace.WriteLine(String.Format("TestSMTPDialog.Send - begin"));
             // Without a server, sender and recipient nothing is sent and a single message names
             // all three fields; the port and credentials are not checked here.
             if (!string.IsNullOrEmpty(this.ServerName) && !string.IsNullOrEmpty(this.FromAddress) && !string.IsNullOrEmpty(this.ToAddress))
             {
+                SmtpClient smtpClient = null;
+                MailMessage message = null;
                 try
                 {
-                    SmtpClient smtpClient = new SmtpClient(this.ServerName, this.Port);
+                    smtpClient = new SmtpClient(this.ServerName, this.Port);
                     MailAddress from = new MailAddress(this.FromAddress);
                     // A non-empty password switches to explicit credentials with AccountName as
                     // the user; an empty password uses the default credentials of the process
@@ -143,56 +168,29 @@
                         smtpClient.UseDefaultCredentials = true;
                     smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
                     MailAddress to = new MailAddress(this.ToAddress);
-                    MailMessage message = new MailMessage(from, to);
+                    message = new MailMessage(from, to);
                     message.Body = Properties.Resources.EmailBody;
                     message.BodyEncoding = System.Text.Encoding.UTF8;
                     message.Subject = Properties.Resources.EmailHeader;
                     message.SubjectEncoding = System.Text.Encoding.UTF8;
-                    // The using blocks dispose both the client and the message once Send returns
-                    // or throws; a thrown exception then reaches the handlers below.
-                    using (smtpClient)
-                    using (message)
-                        smtpClient.Send(message);
+                    // SendAsync returns once the transfer has started; SendCompleted is raised on
+                    // this window's thread and disposes the client and the message, which is
+                    // passed as the user token so the handler can reach it.
+                    smtpClient.SendCompleted += this.SmtpClient_SendCompleted;
+                    smtpClient.SendAsync(message, message);
+                    this.activeClient = smtpClient;
+                    return true;
                 }
-                catch (ArgumentNullException ane)
+                catch (Exception ex)
                 {
-                    Trace.WriteLine(String.Format("From, To, or message is a null reference. Exception: {0}", ane));
-                    MessageBox.Show(String.Format("From, To, or message is a null reference. Exception: {0}", ane));
-                }
-                catch (FormatException fe)
-                {
-                    // MailAddress throws this for a malformed From or To; unlike the other
-                    // handlers, this one only shows the message and writes no trace.
-                    MessageBox.Show(String.Format("From or To is not a valid email address. Exception: {0}", fe));
-                }
-                catch (ArgumentOutOfRangeException aore)
-                {
-                    Trace.WriteLine(String.Format("There are no recipients in To, CC, and Bcc. Exception: {0}", aore));
-                    MessageBox.Show(String.Format("There are no recipients in To, CC, and Bcc. Exception: {0}", aore));
-                }
-                catch (InvalidOperationException ioe)
-                {
-                    Trace.WriteLine(String.Format("This SmtpClient has a SendAsync call in progress. -or- Host is  null reference. -or- Host is equal to the empty string." +
-                                   "-or- Port is zero. Exception: {0}", ioe));
-                    MessageBox.Show(String.Format("This SmtpClient has a SendAsync call in progress. -or- Host is  null reference. -or- Host is equal to the empty string." +
-                                   "-or- Port is zero. Exception: {0}", ioe));
-                }
-                catch (SmtpFailedRecipientsException sfre)
-                {
-                    Trace.WriteLine(String.Format("The message could not be delivered to one or more of the recipients in To, CC, or Bcc. Exception: {0}", sfre));
-                    MessageBox.Show(String.Format("The message could not be delivered to one or more of the recipients in To, CC, or Bcc. Exception: {0}", sfre));
-                }
-                catch (SmtpException se)
-                {
-                    ////Port 25 might be blocked by the user's firewall or by the ISP for their home network.
-                    //// http://support.microsoft.com/kb/640138
-                    if (se.InnerException != null && se.InnerException.InnerException != null && se.InnerException.InnerException.GetType() == typeof(System.Net.Sockets.SocketException))
-                        MessageBox.Show(String.Format(Properties.Resources.PortBlockWarning, se.InnerException.InnerException.Message));
-                    else
-                    {
-                        Trace.WriteLine(String.Format("The connection to the SMTP server failed. -or- Authentication failed. -or- The operation timed out. Exception: {0}", se));
-                        MessageBox.Show(String.Format("The connection to the SMTP server failed. -or- Authentication failed. -or- The operation timed out. Exception: {0}", se));
-                    }
+                    // Nothing was started, so the client and the message are released here;
+                    // exceptions without a message of their own still propagate as before.
+                    if (message != null)
+                        message.Dispose();
+                    if (smtpClient != null)
+                        smtpClient.Dispose();
+                    if (!this.ReportSendError(ex))
+                        throw;
                 }
             }
             else
@@ -201,6 +199,104 @@
                 MessageBox.Show(String.Format("SMTP Server Name, Destination email address, and From email address must not be blank"));
             }
             Trace.WriteLine(String.Format("TestSMTPDialog.Send - end"));  
+            return false;
+        }
+
+        /// <summary>
+        /// Handler for the completion of a test email started by Send. Reports the outcome,
+        /// releases the client and the message and makes the dialog ready for another send.
+        /// </summary>
+        /// <param name="sender">the SmtpClient that sent the message</param>
+        /// <param name="e">the outcome; UserState holds the MailMessage</param>
+        private void SmtpClient_SendCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            SmtpClient smtpClient = (SmtpClient)sender;
+            MailMessage message = (MailMessage)e.UserState;
+            smtpClient.SendCompleted -= this.SmtpClient_SendCompleted;
+            this.activeClient = null;
+            try
+            {
+                if (e.Cancelled)
+                    Trace.WriteLine(String.Format("TestSMTPDialog.Send - cancelled because the dialog closed"));
+                else if (e.Error != null && !this.ReportSendError(e.Error))
+                {
+                    Trace.WriteLine(String.Format("The test email could not be sent. Exception: {0}", e.Error));
+                    MessageBox.Show(String.Format("The test email could not be sent. Exception: {0}", e.Error));
+                }
+            }
+            finally
+            {
+                message.Dispose();
+                smtpClient.Dispose();
+                this.Cursor = this.originalCursor;
+                if (this.sendButton != null)
+                    this.sendButton.IsEnabled = true;
+                this.sendButton = null;
+            }
+            Trace.WriteLine(String.Format("TestSMTPDialog.Send - end"));
+        }
+
+        /// <summary>
+        /// Closing the dialog while a test email is on its way abandons it; SmtpClient_SendCompleted
+        /// then runs with Cancelled set and only releases the client and the message.
+        /// </summary>
+        private void TestSMTPDialog_Closing(object sender, CancelEventArgs e)
+        {
+            if (this.activeClient != null)
+                this.activeClient.SendAsyncCancel();
+        }
+
+        /// <summary>
+        /// Traces and shows the message for a failed test email, whether the exception was thrown
+        /// while starting the send or delivered with its completion.
+        /// </summary>
+        /// <param name="ex">the failure</param>
+        /// <returns>false when the exception is of a kind that has no message of its own</returns>
+        private bool ReportSendError(Exception ex)
+        {
+            if (ex is ArgumentNullException)
+            {
+                Trace.WriteLine(String.Format("From, To, or message is a null reference. Exception: {0}", ex));
+                MessageBox.Show(String.Format("From, To, or message is a null reference. Exception: {0}", ex));
+            }
+            else if (ex is FormatException)
+            {
+                // MailAddress throws this for a malformed From or To; unlike the other
+                // kinds, this one only shows the message and writes no trace.
+                MessageBox.Show(String.Format("From or To is not a valid email address. Exception: {0}", ex));
+            }
+            else if (ex is ArgumentOutOfRangeException)
+            {
+                Trace.WriteLine(String.Format("There are no recipients in To, CC, and Bcc. Exception: {0}", ex));
+                MessageBox.Show(String.Format("There are no recipients in To, CC, and Bcc. Exception: {0}", ex));
+            }
+            else if (ex is InvalidOperationException)
+            {
+                Trace.WriteLine(String.Format("This SmtpClient has a SendAsync call in progress. -or- Host is  null reference. -or- Host is equal to the empty string." +
+                               "-or- Port is zero. Exception: {0}", ex));
+                MessageBox.Show(String.Format("This SmtpClient has a SendAsync call in progress. -or- Host is  null reference. -or- Host is equal to the empty string." +
+                               "-or- Port is zero. Exception: {0}", ex));
+            }
+            else if (ex is SmtpFailedRecipientsException)
+            {
+                Trace.WriteLine(String.Format("The message could not be delivered to one or more of the recipients in To, CC, or Bcc. Exception: {0}", ex));
+                MessageBox.Show(String.Format("The message could not be delivered to one or more of the recipients in To, CC, or Bcc. Exception: {0}", ex));
+            }
+            else if (ex is SmtpException)
+            {
+                ////Port 25 might be blocked by the user's firewall or by the ISP for their home network.
+                //// http://support.microsoft.com/kb/640138
+                if (ex.InnerException != null && ex.InnerException.InnerException != null && ex.InnerException.InnerException.GetType() == typeof(System.Net.Sockets.SocketException))
+                    MessageBox.Show(String.Format(Properties.Resources.PortBlockWarning, ex.InnerException.InnerException.Message));
+                else
+                {
+                    Trace.WriteLine(String.Format("The connection to the SMTP server failed. -or- Authentication failed. -or- The operation timed out. Exception: {0}", ex));
+                    MessageBox.Show(String.Format("The connection to the SMTP server failed. -or- Authentication failed. -or- The operation timed out. Exception: {0}", ex));
+                }
+            }
+            else
+                return false;
+            return true;
         }
 
         /// <summary>
